ApplyTexts only works when a property's type is a concrete list that can be constructed and the property can be assigned. An array property such as string[], one declared as IList<string>, or a list exposed without a setter fails with a reflection exception. A plain string property fails as well, although the comment there promises that non-list properties are left unchanged. Both ApplyTexts overloads should fill all these list shapes with the translated texts in key order, refilling the existing list where there is no setter. Non-list properties should be left alone, and properties that work today should keep their result.

ApplyTexts is meant to put translated texts into whatever list a property exposes, yet it knows only one way to do it. SetupStringList calls Activator.CreateInstance on the property's declared type, casts the result to IList, and the overloads finish with pi.SetValue. That carries two silent assumptions: the declared type has a parameterless constructor, and the property has a setter.

Neither assumption is unusual to break. A string[] has no parameterless constructor and an interface such as IList<string> cannot be instantiated at all, so both end in a MissingMethodException from the Activator call. A get-only List<string> gets past creation, but SetValue then throws an ArgumentException because there is no set method. Exposing a list without a setter is common design for objects that own their collection, so this is the gap I care about most.

The comment above the Activator call also claims more than the code does. It says a property whose type is not an IList makes the method return false and stay unchanged. That holds for an int, because an int can be created and then fails the cast. It does not hold for a string property, where the creation itself throws before the cast is ever reached. The type has to be judged before anything is created.

So I split the work into three questions. Can the declared type hold a list of strings? What should the texts be gathered in? How are they handed over at the end? SetupStringList keeps its signature and its early returns, and asks a new CreateStringList for the list to fill. Both overloads end in AssignStringList instead of calling SetValue directly, so they cannot drift apart.

The first question is CanHoldStringList. For an array I ask whether the type is assignable from string[], which accepts string[] and object[] and refuses int[] and string[,]. For an interface I ask whether a BindingList<string> satisfies it, which accepts IList<string>, IList and IEnumerable<string>, and refuses IList<int> or IDisposable. Every other type must implement IList. For classes and structs that is the same test as the present cast, because the instance that Activator creates has exactly the declared type.

For interface properties I choose BindingList<string> rather than List<string>. The file already imports System.ComponentModel, and a BindingList satisfies the binding interfaces as well as the generic ones, so one choice covers more declarations. A property declared as IBindingList would otherwise need its own case.

An array cannot grow, so I gather its texts in a List<string> and copy them into an array of the exact length at the end. I create that array with the property's own element type instead of always using string[]. An object[] property that secretly held a string[] would accept the assignment, but would later throw when somebody stored another kind of object in it.

A property without a setter is the case where the existing list has to be refilled. I gather the texts first and only then clear the target, so a lookup that throws leaves the old contents alone. GetExistingList refuses a null value and a list that is read-only or of fixed size, and in those cases the property stays as it is. That also settles a get-only string[], which reports a fixed size: I do not want to overwrite elements of an array whose length may not match.

I considered refilling in place for every property, setter or not, since it would be one path. I reject that because callers with a writable property get a fresh list today, and anyone still holding the previous instance sees it untouched. Reusing the instance would change that quietly. For a writable concrete list the new code still creates the declared type with Activator and assigns it with SetValue.

Take a writable string[] property with the keys "a", "A", "b", "B" in the string overload, and no translation for either key. Under the present lines the call ends in a MissingMethodException before any text is resolved. Under the new lines the texts are gathered in a list, copied into a two-element array holding "A" and "B", and assigned.

Now take a get-only List<string> that currently contains "x", with the same keys. Today a second list is created and filled with "A" and "B", then SetValue throws an ArgumentException and the object still shows "x". With the change, the same list instance is cleared and ends up holding "A" and "B", so whatever holds a reference to it sees the new texts.

Some limits remain. A writable concrete IList type without a parameterless constructor still throws from Activator, because I have nothing sensible to build in its place. A get-only list that refuses strings, such as a List<int>, is cleared before its Add throws; that is a wrong call by the caller, and checking element types for arbitrary IList classes is not possible in general. A getter that returns a fresh copy on each access also gains nothing, since only the copy is filled.

The risk to existing users looks small. The generated screens create the manager with their own type, and Background reads its captions through GetText with a key and a default, a path this work does not touch. The public signatures of both ApplyTexts overloads stay the same. The difference a caller can notice is that property shapes which threw before are now either filled or left unchanged. Code that relies on those exceptions is improbable.

Tests should use a small class with one property per shape: List<string>, string[], object[], IList<string>, a get-only List<string>, a get-only string[], a string and an int. They should pin the order of the texts and the runtime element type of the object[] case. They should also check that the get-only list keeps its identity while the writable one receives a new instance, and that the string, the int and the get-only array keep their values without an exception. Running the main cases through both overloads guards the shared ending.

@@ -2,8 +2,10 @@
  * Looks up localized strings for a type through the multi-language service and writes them into
  * list-typed properties of objects. The constructor fetches the type's key-to-text table once;
  * string lookups fall back to a caller default, while numeric IDs go to the service on every call.
- * ApplyTexts builds a new list of the property's own type, fills it in key order and assigns it
- * back.
+ * ApplyTexts resolves the texts in key order and hands them over in the shape the property takes:
+ * a new list of the property's own type, a BindingList for an interface type, or an array. If the
+ * property has no setter, its existing list is refilled instead. Properties that are not lists
+ * are left unchanged.
  */
 using System;
 using System.Collections;
@@ -86,6 +88,9 @@
 
             return collection;
         }
+
+        // Writes one text per pair into the named property. See AssignStringList for how the
+        // different kinds of list properties receive the texts.
         public void ApplyTexts(object owner, string propertyName, params TranslationValuePair[] keys)
         {
             PropertyInfo pi;
@@ -116,9 +121,10 @@
                 }
             }
 
-            pi.SetValue(owner, collection, null);
-        }
-
+            AssignStringList(owner, pi, collection);
+        }
+
+        // Same as above, with the keys given as alternating key/default pairs.
         public void ApplyTexts(object owner, string propertyName, params string[] keys)
         {
             PropertyInfo pi;
@@ -131,7 +137,52 @@
                 collection.Add(GetText(keys[i], keys[i + 1]));
             }
 
+            AssignStringList(owner, pi, collection);
+        }
+
+        private static void AssignStringList(object owner, PropertyInfo pi, IList collection)
+        {
+            if (!pi.CanWrite)
+            {
+                RefillExistingList(GetExistingList(owner, pi), collection);
+                return;
+            }
+
+            if (pi.PropertyType.IsArray)
+            {
+                // The array gets the property's own element type, so an object[] property does not
+                // end up holding a string[].
+                Array array = Array.CreateInstance(pi.PropertyType.GetElementType(), collection.Count);
+                collection.CopyTo(array, 0);
+                pi.SetValue(owner, array, null);
+                return;
+            }
+
             pi.SetValue(owner, collection, null);
+        }
+
+        private static void RefillExistingList(IList target, IList texts)
+        {
+            if (target == null) return;
+
+            // All texts are resolved by now, so a failing lookup cannot leave the list empty.
+            target.Clear();
+
+            foreach (var text in texts)
+            {
+                target.Add(text);
+            }
+        }
+
+        // Returns the list a property currently holds, or null if there is none that can be
+        // refilled. Arrays have a fixed size and are therefore refused here.
+        private static IList GetExistingList(object owner, PropertyInfo pi)
+        {
+            var existing = pi.GetValue(owner, null) as IList;
+
+            if (existing == null || existing.IsReadOnly || existing.IsFixedSize) return null;
+
+            return existing;
         }
 
         private static bool SetupStringList(object owner, string propertyName, out PropertyInfo pi, out IList collection)
@@ -149,9 +200,9 @@
 
             if (pi == null) return false;
 
-            // If the property's type is not an IList, false is returned and ApplyTexts leaves the
-            // property unchanged.
-            var col = Activator.CreateInstance(pi.PropertyType) as IList;
+            // If the property offers no list to create or refill, false is returned and ApplyTexts
+            // leaves the property unchanged.
+            var col = CreateStringList(owner, pi);
 
             if (col == null) return false;
 
@@ -159,6 +210,39 @@
             return true;
         }
 
+        // Creates the list in which the texts are gathered, or returns null if the property cannot
+        // take them.
+        private static IList CreateStringList(object owner, PropertyInfo pi)
+        {
+            Type type = pi.PropertyType;
+
+            if (!CanHoldStringList(type)) return null;
+
+            if (!pi.CanWrite)
+            {
+                if (GetExistingList(owner, pi) == null) return null;
+
+                return new List<string>();
+            }
+
+            // An array cannot grow; AssignStringList copies the texts once their number is known.
+            if (type.IsArray) return new List<string>();
+
+            if (type.IsInterface) return new BindingList<string>();
+
+            return (IList)Activator.CreateInstance(type);
+        }
+
+        // Judges the declared type only, so nothing is created for a property that is no list.
+        private static bool CanHoldStringList(Type type)
+        {
+            if (type.IsArray) return type.IsAssignableFrom(typeof(string[]));
+
+            if (type.IsInterface) return type.IsAssignableFrom(typeof(BindingList<string>));
+
+            return typeof(IList).IsAssignableFrom(type);
+        }
+
         #endregion
     }
 }
